The search for update packages runs exactly once, when the systems page is installed, and only if the controller is in Auto mode at that moment. A user who inserts a removable disk afterwards, or switches the controller to Auto after opening the page, has to close and reopen the page to see any packages.

Users who hold all three update grants should have a menu command that runs the search again. It should not start while a search is still running or while the update package window is open. Repeated searches must not leave duplicate or stale Update entries in the menu.

Today the only place that starts `SearchForUpdates` is the end of `Install`. When `HasUpdateGrants()` is true and `_c.OperatingMode` is `Auto`, it creates a background thread, starts it, calls `ShowProgressWindow()` and then `StartTimer()`. Nothing else ever starts the search. Once the page is open, the list of packages in `_lst` is frozen. The state of removable disks and of the system inbox at install time is all the user ever sees. If the mode was Manual at install time, no search happens at all, and nothing offers one later.

The search routine already seems to expect being run more than once. It clears `_lst` at the start, with a comment saying so. `prgWnd_Closed` also has an else branch that removes `_miUpdate` from the menu if it is present, which only matters when a second search finds nothing. What is missing is a way for the user to trigger that second search, plus the bookkeeping that makes it safe.

I want to move the thread start out of `Install` into a private method, `StartUpdateSearch`, and call it from two places. One is `Install`, under the same grant and Auto-mode conditions as now. The other is a new menu item's click handler. The item is created in the constructor, next to `_miUpdate`. It is labelled with the existing `VIEWUPDATE_SEARCHINGUPDATES_HEADERTEXT` resource string, so no new resource key is needed.

`Install` adds the item to `Menu` only when `HasUpdateGrants()` is true, and adds it before the Auto-mode check. A user with the grants but a controller in Manual mode can then still search later. That matches the page's existing rule that updates are a matter for users holding administration, backup and restore rights together. I considered adding the item for everybody and showing `ShowGrantMessage` on click, but `ShowGrantMessage` checks only `_grant`, not all three grants. Hiding the item is simpler and consistent with how the Update item is only shown when relevant.

The completion flag is the central problem. `_searchcompleted` is set true in the `finally` of `SearchForUpdates` and never reset. `OnTimerTick` closes `prgWnd` as soon as that flag is true. If a second search started without resetting it, the first timer tick would close the progress window at once, before the search had done anything. Then `prgWnd_Closed` would act on a list that the background thread may be clearing at that very moment. So `StartUpdateSearch` sets `_searchcompleted = false` on the UI thread before the thread starts. The timer then waits for the new search's `finally` block. I will update the field comment to say who resets it.

The second problem is concurrency with the user. Clicking the search item twice quickly would start two threads that both clear and fill `_lst`. They would also both create a `prgWnd` and a timer; `StartTimer` keeps only the newest timer in `_timer`. I want a UI-thread flag, `_searchRunning`, set in `StartUpdateSearch` and cleared in `prgWnd_Closed`. The search item is also disabled while the flag is set. The click handler returns immediately if the flag is set.

The handler also returns if `_updatePackageWnd` is not null. `_miUpdate_Click` passes `_lst` itself to `UpdateManager.Init`, and that window probably keeps the reference. A fresh search would clear the list under the open window. `_updatePackageWnd_Closed` sets the field back to null, so the search becomes available again once that window closes.

Next is the handling of the Update item in `prgWnd_Closed`. Today it calls `Menu.MenuItems.Add(_miUpdate)` without checking whether the item is already there. That is harmless when it can only happen once. But if two searches in a row both find packages, the same item would be added twice. I will guard the add with the same `Contains` check the else branch already uses. While a new search runs, `StartUpdateSearch` disables the Update item, so the user cannot open the update window on a half-filled list. `prgWnd_Closed` re-enables it if packages were found, or removes it if not, exactly as now. It also clears `_searchRunning`, re-enables the search item, and keeps re-enabling `CancelItem` as before.

The click handler checks the grants and Auto mode again rather than trusting the state at install time. The grants are read once in `GetUASInfo`, so in practice that check only mirrors `Install`. The operating mode, however, can change while the page is open. If the controller is not in Auto mode, the handler does nothing. That matches the existing policy that the search is not run outside Auto, and there is no existing message text for that case that I could reuse. The body is wrapped in try/catch with `ExceptionHelp.HandleException`, like `_miUpdate_Click`, so a failure to start the thread or show the window does not escape into the menu dispatch.

A couple of concrete cases. Suppose a user with all grants opens the page in Auto mode, and no disk holds a manifest. Today the search runs once, `_lst.Count` is 0, the progress window closes, and the Update item never appears, with no way to try again. With the new lines, the same first search happens, and a Search item is in the menu. The user plugs in a stick, for example "/USB1", whose manifest version equals `UpdateHelper.Version`. Choosing Search resets the flag, runs the search, finds one package, and `prgWnd_Closed` adds Update once.

Second case: the page is opened in Manual mode. Today no search and no Search item. Now the Search item is present. Clicking it in Manual mode does nothing; after switching to Auto, clicking it runs the search.

`_systems_SelectedSystemChanged` enables or disables Update based on `_searchcompleted` and whether the running system is selected. While a repeated search runs, `_searchcompleted` is false, so selection changes leave the Update item disabled. That is what I want. `ShowProgressWindow` disables `ActionItem` and nothing re-enables it apart from a selection change. That was already true for the initial search, and I am leaving it alone.

`Dispose` needs to release the new item the same way it releases `_miUpdate`. `EnableMenuItem` already ignores null, so calls that happen after disposal are harmless. The summary of `SearchForUpdates` says it runs on the thread started by `Install`, which will no longer be the whole truth, so I will mend that comment too.

Tests should cover several things. A second search with a stale true flag must not close the progress window early, so the flag must be false immediately after `StartUpdateSearch`. Two searches that both find packages must leave exactly one Update item in `Menu.MenuItems`. A search that finds packages followed by one that finds none must remove the Update item. Clicking Search while a search runs, or while the update window is open, must start nothing. Clicking it in Manual mode must start nothing. The search item must never be in the menu for a user missing any of the three grants.

@@ -67,10 +67,20 @@
         private Controller.Grant _grantRestore;
         /// <summary>
         /// Written by the search thread and read on the UI thread by the timer and the handlers;
-        /// the finally block of SearchForUpdates sets it true whatever the outcome, and Dispose
-        /// sets it too.
+        /// StartUpdateSearch sets it false before a search begins, the finally block of
+        /// SearchForUpdates sets it true whatever the outcome, and Dispose sets it too.
         /// </summary>
         private bool _searchcompleted;
+        /// <summary>
+        /// True on the UI thread from the moment StartUpdateSearch launches a search until
+        /// prgWnd_Closed runs, so a second search cannot start while one is in progress.
+        /// </summary>
+        private bool _searchRunning;
+        /// <summary>
+        /// Lets the user search again, for example after inserting a removable disk. Install adds
+        /// it to the menu only when the user holds all three update grants.
+        /// </summary>
+        private MenuItem _miSearch;
         private TpsCtrlProgressWnd prgWnd;
         private System.Windows.Forms.Timer _timer;
         /// <summary>
@@ -104,6 +114,10 @@
                 // The Update item is wired here but not added to the menu.
                 _miUpdate = new MenuItem(_tpsRM.GetString("VIEWUPDATE_BUTTON_UPDATETEXT"));
                 _miUpdate.Click += new System.EventHandler(_miUpdate_Click);
+                // The Search item is wired here as well; Install adds it to the menu only for
+                // users who hold the update grants.
+                _miSearch = new MenuItem(_tpsRM.GetString("VIEWUPDATE_SEARCHINGUPDATES_HEADERTEXT"));
+                _miSearch.Click += new System.EventHandler(_miSearch_Click);
                 
                 // Both stay disabled until _systems_SelectedSystemChanged sees a selection other
                 // than the running system.
@@ -157,7 +171,8 @@
         }
 
         /// <summary>
-        /// Runs on the background thread started by Install. It collects packages from two sources
+        /// Runs on the background thread started by StartUpdateSearch, either from Install or from
+        /// the Search menu item. It collects packages from two sources
         /// into _lst: first the controller's system inbox, chosen by UpdateHelper.SystemInboxState,
         /// then every removable or storage disk that holds the update manifest.
         /// </summary>
@@ -385,18 +400,22 @@
 
         /// <summary>
         /// Adds the Update item only for a completed search with results; otherwise removes it if
-        /// it is present.
+        /// it is present. It also ends the running search so the Search item can be used again.
         /// </summary>
         void prgWnd_Closed(object sender, EventArgs e)
         {
             if (_searchcompleted && _lst.Count > 0)
             {
-                Menu.MenuItems.Add(_miUpdate);
+                // A repeated search may find packages again; the item is added only once.
+                if (!Menu.MenuItems.Contains(_miUpdate))
+                    Menu.MenuItems.Add(_miUpdate);
                 EnableMenuItem(MenuItemUpdate, true);
             }
             else if (Menu.MenuItems.Contains(_miUpdate))
                 Menu.MenuItems.Remove(_miUpdate);
 
+            _searchRunning = false;
+            EnableMenuItem(_miSearch, true);
             CancelItem.Enabled = true;
         }
         
@@ -473,6 +492,11 @@
                             _miUpdate.Dispose();
                             _miUpdate = null;
                         }
+                        if (_miSearch != null)
+                        {
+                            _miSearch.Dispose();
+                            _miSearch = null;
+                        }
                     }
                     _searchcompleted = true;
                     base.Dispose(disposing);
@@ -771,6 +795,54 @@
         {
             // The update search needs all three grants: administration, backup and restore.
             return _grant != null && _grantBackup != null && _grantRestore != null;
+        }
+
+        /// <summary>
+        /// Starts SearchForUpdates on a background thread and shows the progress window and the
+        /// polling timer on the UI thread. The completion flag is reset first so the timer waits
+        /// for this search, and the Search and Update items stay disabled until prgWnd_Closed.
+        /// </summary>
+        private void StartUpdateSearch()
+        {
+            _searchRunning = true;
+            _searchcompleted = false;
+            EnableMenuItem(_miSearch, false);
+            EnableMenuItem(MenuItemUpdate, false);
+
+            Thread t = new Thread(new ThreadStart(SearchForUpdates));
+            // A background thread does not keep the process alive; the progress window and
+            // the timer are started afterwards on the UI thread.
+            t.IsBackground = true;
+            t.Start();
+            ShowProgressWindow();
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Searches again on request. Nothing starts while a search is running or the update
+        /// window is open, because the search clears and refills the list that window shows.
+        /// The grants and the Auto mode are checked again, as the mode may have changed since
+        /// Install.
+        /// </summary>
+        private void _miSearch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_searchRunning || _updatePackageWnd != null)
+                    return;
+
+                if (!HasUpdateGrants())
+                    return;
+
+                if (_c == null || _c.OperatingMode != Controller.OperatingModeType.Auto)
+                    return;
+
+                StartUpdateSearch();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "_miSearch_Click", ex);
+            }
         }
 
 		/// <summary>
@@ -825,16 +897,16 @@
 
             if (HasUpdateGrants())
             {
+                // The Search item lets the user look again later, for example after switching
+                // to Auto mode or inserting a removable disk.
+                if (!Menu.MenuItems.Contains(_miSearch))
+                    Menu.MenuItems.Add(_miSearch);
+                EnableMenuItem(_miSearch, true);
+
                 // The search runs only when the controller is in Auto mode.
                 if (_c.OperatingMode == Controller.OperatingModeType.Auto)
                 {
-                    Thread t = new Thread(new ThreadStart(SearchForUpdates));
-                    // A background thread does not keep the process alive; the progress window and
-                    // the timer are started afterwards on the UI thread.
-                    t.IsBackground = true;
-                    t.Start();
-                    ShowProgressWindow();
-                    StartTimer();
+                    StartUpdateSearch();
                 }
             }
 
